A level always runs at one fixed pace. Every actor and the wave manager advance by exactly the frame's elapsed time, so the player can neither pause play to plan where to build nor speed up a quiet stretch between waves. This matters most in long levels, where waiting out easy waves is tedious. I want a game speed setting on the level's logic that can pause play, run it at normal speed, or run it at a few times normal speed. Input timing, the tutorial and the ambient sound check should keep running on real time.

At the moment `GameLogic.Update(float elapsedTime)` hands the same `elapsedTime` to everything. That covers the two input timers, every floater, gentleman, base tower, ghost tower, turret, enemy, projectile and decoration, the enemies' separate `AnimationUpdate` pass, `waveManager.Update`, `tutorial.Update` and the `timerAmbient` accumulator. Nothing between the caller's frame time and the simulation can change the pace. Pausing or fast-forwarding the battle would mean either not calling `Update` at all or faking the elapsed time at the call site. The first also freezes `Pathfind_Clean` and `Collect`. The second also distorts the double-press and zoom timers.

The natural place for the option is this class. It already owns every collection that moves, and it already separates the "real time" concerns at the top of `Update` from the simulation passes below them. I will store a multiplier, `gameSpeed`, with a default of 1. Its public `GameSpeed` property clamps new values to the range from 0 to `MaxGameSpeed`, which is 3, using `MathHelper.Clamp` from the XNA namespace the file already imports. A value of 0 means paused, and `IsPaused` reports it. A `CycleGameSpeed` method steps through the whole multipliers 1, 2, 3 and back to 1, so a single button can drive it. From a pause or a fractional speed it moves to the next whole multiplier above. For example, 0 goes to 1 and 2.5 goes to 3.

In `Update` I compute `scaledTime = elapsedTime * gameSpeed` once, right before the actor passes. Every actor `Update`, the enemy `AnimationUpdate` and `waveManager.Update` then receive it. At the default speed of 1 this is `elapsedTime` itself, so current behaviour stays exactly as it is. The timers at the top keep using the raw value. `doublePressTimer` is compared against 0 by the gameplay screen, and `moveZoomTimer` by input processing. Both measure how fast the player's hands move, not the battle, so scaling them would make double presses harder to land at high speed and impossible while paused. The same reasoning keeps `timerAmbient` on real time, because ambient sound is about the wall clock. I also keep `tutorial.Update` on real time so that tutorial prompts stay readable even when play is paused or fast.

Take a 0.016 frame. Today every pass advances by 0.016. With the new lines at speed 2, actors and waves advance by 0.032, while `doublePressTimer` still drops by 0.016 and `timerAmbient` still gains 0.016. It still takes about 1250 frames to pass 20, so the ambient check fires on the same schedule. At speed 0, actors and waves get 0. `Pathfind_Clean` still runs when `pathFindingIsDirty` is set, and every `Collect` still runs, so removals queued before the pause are still flushed. `ProcessInput.updateAfterCollectColletion` is still honoured, so the player can still select turrets at the cursor while paused.

The code suggests another way to do this: substepping. That means running the whole actor block `gameSpeed` times per frame with the unscaled `elapsedTime`. Step sizes would stay identical to normal play, which is attractive for projectiles. However, it would multiply the per-frame cost of every pass. The garbage that actors add during one step would not be collected before the next step unless `Collect` moved inside the loop, and `Collect` is deliberately placed after all enumeration. It also cannot express a pause or fractional speeds. Scaling the time is simpler and keeps the existing ordering guarantees intact. The price is larger steps, which is why the cap stays at a small 3 and why the constant's comment says so.

The main risk is an actor that behaves badly on a step of exactly zero or on a step three times larger than usual. Examples would be an enemy that divides by elapsed time, or a projectile that overshoots its target within one step. This probably isn't an issue, since frame times already vary, but I still have to check `Enemy` movement along waypoints and `Projectile` hit tests at 3x. The wave manager most likely accumulates time towards its spawns, so at speed 2 waves should simply arrive twice as fast. That is the point of the feature.

Since `gameSpeed` is an instance field and the gameplay screen builds a fresh `GameLogic` per level, each level starts at normal speed without any reset logic. `moveZoomTimer` is static, but it is unaffected because it never sees the scaled value. No caller has to change. Existing calls to `Update(elapsedTime)`, the pool properties, `random` and the collections all behave as before. Wiring a key or button to `CycleGameSpeed` belongs in input handling and is left for later.

The comments must stay true. The header summary now says that actors and waves run on elapsed time multiplied by the game speed. The timer comment at the top of `Update` now says those timers use real elapsed time regardless of game speed. The `timerAmbient` comment now says it accumulates real, unscaled time.

A test should pin down a few things. With the default speed, every actor receives exactly the elapsed time passed in. At speed 2 they receive twice that, while `doublePressTimer` falls by only the raw amount. At speed 0 no actor time passes, but collections are still collected. Setting `GameSpeed` to 5 or to -1 yields 3 or 0. `CycleGameSpeed` goes 1, 2, 3, 1, and from 0 it goes to 1.

The overall effect is a small, self-contained option. It changes nothing at speed 1 and gives the screen a simple property and one method to drive pause and fast-forward.

@@ -3,7 +3,8 @@
  * targeting and tutorial, plus the scratch grids and lists used by the pathfinding methods of this
  * class. The constructor builds everything from GameplayScreen.currentLevel and the Dashboard grid
  * size, and Initialize then starts the path finder, waves and tutorial. Each Update ticks the
- * timers and updates every collection in a fixed order. It then advances waves and the tutorial,
+ * timers and updates every collection in a fixed order, with the actors running on elapsed time
+ * multiplied by the current game speed. It then advances waves (also at game speed) and the tutorial,
  * clears leftover hypothetical routes when pathfinding is marked dirty, and finally calls Collect
  * on every collection.
  */
@@ -115,6 +116,45 @@
           /// </summary>
           public static float moveZoomTimer = 0;
 
+          /// <summary>
+          /// Highest multiplier the game speed may be set to. Larger steps per frame make
+          /// enemies and projectiles move further between updates, so it is kept small.
+          /// </summary>
+          public const float MaxGameSpeed = 3.0f;
+          float gameSpeed = 1.0f;
+
+          /// <summary>
+          /// Multiplier applied to elapsed time for actors and waves. 0 pauses play, 1 is normal
+          /// speed. Values outside 0..MaxGameSpeed are clamped. The input timers, tutorial and
+          /// ambient sound timer keep running on real time.
+          /// </summary>
+          public float GameSpeed
+          {
+               get { return gameSpeed; }
+               set { gameSpeed = MathHelper.Clamp(value, 0.0f, MaxGameSpeed); }
+          }
+
+          public bool IsPaused
+          {
+               get { return gameSpeed == 0.0f; }
+          }
+
+          /// <summary>
+          /// Steps the speed through the whole multipliers 1, 2 ... MaxGameSpeed and back to 1.
+          /// From a pause or a fractional speed it moves to the next whole multiplier above.
+          /// </summary>
+          public void CycleGameSpeed()
+          {
+               if (gameSpeed >= MaxGameSpeed)
+               {
+                    gameSpeed = 1.0f;
+               }
+               else
+               {
+                    GameSpeed = (float)Math.Floor(gameSpeed) + 1.0f;
+               }
+          }
+
           public Pool<Cannon> PoolCannons
           {
                get { return poolCannons; }
@@ -204,7 +244,8 @@
 
           public void Update(float elapsedTime)
           {
-               // Both timers count down by elapsedTime and stop at zero. For example, 0.05 minus a
+               // Both timers count down by the real elapsedTime, whatever the game speed, and stop
+               // at zero. For example, 0.05 minus a
                // 0.08 step gives -0.03, which is clamped to 0.
                if (doublePressTimer > 0)
                {
@@ -224,48 +265,52 @@
                     }
                }
 
+               // Actors and waves run on scaled time so the level can be paused or sped up. With
+               // a game speed of 2, a 0.016 frame advances them by 0.032.
+               float scaledTime = elapsedTime * gameSpeed;
+
                // Each foreach casts every element to the named type, so an actor of any other type
                // in that collection throws InvalidCastException.
                foreach (Floater element in floaters)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                foreach (Gentleman element in gents)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                foreach (BaseTower element in baseTowers)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                foreach (BaseTower element in ghostTowers)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                foreach (Turret element in turrets)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                foreach (Enemy element in enemies)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                // A separate pass makes sure every enemy has finished Update for this frame before
                // any enemy animates.
                foreach (Enemy element in enemies)
                {
-                    element.AnimationUpdate(elapsedTime);
+                    element.AnimationUpdate(scaledTime);
                }
                foreach (Projectile element in projectiles)
                {
-                    element.Update(elapsedTime);
+                    element.Update(scaledTime);
                }
                foreach (Decoration element in decorations)
                {
-                    element.Update(elapsedTime);
-               }
-
-               waveManager.Update(elapsedTime);
+                    element.Update(scaledTime);
+               }
+
+               waveManager.Update(scaledTime);
 
                tutorial.Update(elapsedTime);
 
@@ -296,7 +341,8 @@
                     ProcessInput.updateAfterCollectColletion = false;
                }
 
-               // timerAmbient accumulates elapsedTime and resets once it exceeds 20. At 0.016 per
+               // timerAmbient accumulates the real, unscaled elapsedTime and resets once it exceeds
+               // 20. At 0.016 per
                // frame, that is roughly 1250 frames between ambient checks.
                timerAmbient += elapsedTime;
                if (timerAmbient > 20)
